The deploy transport dialog shows its 3D preview at one fixed angle, so the player sees only one side of the unit and has no way to look at the rest of it. Let the player turn the model left and right by dragging across the preview image. Once released, the model should swing back to its usual angle, and it should be at that angle again when the player returns from another screen. Designers should be able to tune both speeds. Pressing buttons outside the image must behave as it does now.

The dialog creates a renderer for the default deploy unit and hands it _previewItemRotation exactly once, in InitializePreview. The class implements no pointer interface of any kind; it is a plain GuiController. So the angle a designer typed into that vector is the only angle the player gets from this dialog, even though what sits behind the image is a real 3D model and not a flat picture. The need comes from that gap: the model can be turned, but nothing here listens for the gesture.

The natural place for the gesture is this controller, because it already holds both halves of the problem: _imageRect says where on screen the preview is, and _previewRenderer gives access to the model. Unity's event system offers the drag interfaces in the same UI library the file already imports from, and drag events bubble up from a child graphic to the nearest ancestor that handles them. Implementing them on the dialog therefore needs no extra component on the prefab, provided that some graphic in the image area accepts raycasts, which I still have to check.

One alternative would be to reissue the renderer's Init with a changed rotation vector. That call also takes the prefab id and a load callback, so it probably starts loading again, which is far too heavy for something that happens on every pointer move. Another would be a constant turntable spin, but that takes away the pose the designers picked and gives the player no control. Turning the existing model's transform directly is cheap and leaves the loading path alone.

I keep a single number, _previewTurn, which is how many degrees the model is away from its authored angle. SetPreviewTurn rotates the model about its own vertical axis by the difference between the wanted and the current value. Because every rotation is around the same local axis, the steps add up cleanly, and going back to zero restores the authored pose apart from float rounding. That way I never need to copy or reapply the starting rotation, and I do not have to assume how the renderer applies the vector.

Pointer movement arrives in pixels, so it has to be scaled, or the model would turn much faster on a dense display. I divide by Screen.width and multiply by a serialized number of degrees, 360 by default. Take a 1280 pixel wide screen and a move of 64 pixels to the right. Under the present lines nothing happens and the model stays put. Under the new lines 64 / 1280 * 360 gives 18, and the turn goes from 0 to -18. The sign is negative so that, for an upright model, the side facing the player moves along with the finger.

On release the model should return by itself, since the authored angle is the one chosen to present the unit. A coroutine moves the turn towards zero at 240 degrees per second, so the -18 from the example is gone in about 0.075 seconds. I use unscaled time because a dialog may be open while the game's time scale is lowered, and the return should not freeze then. A designer who prefers the model to stay where it was left until the dialog is covered can set that speed to 0.

A long swipe needs one more step. On the same screen, 960 pixels to the right gives a turn of -270, and unwinding it all would take over a second while the model travels three quarters of a circle. Before the return starts I normalise the value with Mathf.DeltaAngle, which makes it 90. The pose is identical, because the two values differ by a full circle, and the way back takes 0.375 seconds. Only the stored number changes at that moment, so there is no visible jump.

Making the dialog a drag handler has a side effect that I want to contain. When a press on a child turns into a drag handled by an ancestor, Unity cancels the click of the pressed child. Without care, a press on a button elsewhere in the dialog that slips a little would stop registering. So at the earliest drag callback I test the position against _imageRect and clear pointerDrag when the press is outside it. Such a press then never becomes a drag on this dialog. A button placed over the image itself would still be affected, which I accept, as dragging there is the point.

Touch screens bring a second finger. If both fingers fed the same turn, the model would move at double speed, and lifting one would start the return while the other still drags. I remember the id of the pointer that began the drag and ignore the rest. A drag can also be dropped without an end event, for example when the input module is deactivated, so a pointer with the same id is allowed to begin again; otherwise a stale id could block the gesture for as long as the dialog stays on top.

A drag is accepted only once the dialog is open and the renderer reports that it is loaded. Before that there is nothing worth turning, and the renderer may still be about to place the model. Grabbing the model while it is swinging back stops the coroutine and continues from the current angle, so the player can catch it without a jump.

Being covered by another controller already has a handler: OnTopChanged switches the preview object off when this dialog is not on top. I extend that moment to end any drag, stop the return and set the turn to zero. It also covers the case where the end of a drag never reaches the dialog because something opened over it. I put the reset ahead of the existing condition, since it concerns the dialog's own state and should not depend on GameState. The visibility toggle itself keeps its condition and its result.

InitializePreview also has to forget the old turn. It already clears a previous renderer so that Init can run twice, and a leftover value from the earlier model would make the new one start at a false zero and return to the wrong pose. The reset comes after the clearing, so by then it only touches the bookkeeping. The same tolerance for a missing renderer matters if the dialog closes during a swing back: the number still runs down to zero and the coroutine ends without touching a destroyed object.

For the rest of the program the surface is unchanged. DeployTransportView still shows the dialog and calls Init with its model, and Init's signature stays the same. Both new numbers are serialized with initial values, so a prefab saved before they existed should pick up 360 and 240 without being reopened. One thing I still need to confirm is that the renderer does not write the model's rotation every frame, because that would fight with the drag.

A test should feed pointer events straight into the dialog with a loaded preview. It should pin that a 64 pixel move on a 1280 pixel screen turns the model by 18 degrees, that release brings it back to the authored angle, and that a turn of -270 returns the short way. It should also check that a press outside the image leaves pointerDrag null, that a second pointer changes nothing during a drag, and that another controller coming on top restores the angle at once.

@@ -5,7 +5,8 @@
  * The preview is shown only once the dialog is open and the model has loaded: both OnOpened and
  * OnPreviewLoaded call ShowPreview, which returns early while the dialog is closed. While another
  * controller is on top, the preview object is hidden, and closing or destroying the dialog removes
- * the renderer.
+ * the renderer. Dragging across the preview image turns the model, and letting go sends it back
+ * to its authored angle.
  */
 using Rambo.Battle.Visualization;
 using Rambo.Common;
@@ -13,13 +14,15 @@
 using Rambo.Gui;
 using Rambo.Models;
 using lanvetor.rambo.defData;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rambo.Gui.Controllers.Clans
 {
-    public class DeployTransportDialog : GuiController
+    public class DeployTransportDialog : GuiController, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private GameObject _previewRendererPrefab;
@@ -45,7 +48,23 @@
         [SerializeField]
         private Text _secondPeriodCount;
 
+        // Degrees the model turns when a drag covers the whole screen width.
+        [SerializeField]
+        private float _turnPerScreenWidth = 360f;
+
+        // Degrees per second on the way back after a drag. With 0 the model stays where it was left.
+        [SerializeField]
+        private float _turnReturnSpeed = 240f;
+
         private PreviewRenderer _previewRenderer;
+
+        // How far the model is turned away from its authored angle, in degrees.
+        private float _previewTurn;
+
+        // The pointer that is turning the model, or null when no drag is in progress.
+        private int? _turnPointerId;
+
+        private IEnumerator _turnReturn;
 
         public void Init(DeployTransportModel model)
         {
@@ -85,6 +104,8 @@
             // Any existing renderer is destroyed first, so calling Init again does not leave an
             // orphaned preview object behind.
             ClearPreviewRenderer();
+            // The new model starts at its authored angle, whatever the previous one was turned to.
+            ResetPreviewTurn();
             _previewRenderer = _previewRendererPrefab.InstantiateInParent<PreviewRenderer>();
             _previewRenderer.Init(prefabId, _imageRect, _previewItemRotation, false, _spinner.SetActive, OnPreviewLoaded);
         }
@@ -152,8 +173,102 @@
             }
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Only a press on the preview image may become a drag. Otherwise a press on a button
+            // elsewhere in the dialog would lose its click when the pointer slips.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_imageRect, eventData.position, eventData.pressEventCamera))
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger is ignored while the first one turns the model. The same pointer may
+            // begin again, in case the end of its last drag was never delivered.
+            if (_turnPointerId.HasValue && _turnPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            if (!_isDialogOpened || _previewRenderer == null || !_previewRenderer.IsLoaded)
+            {
+                return;
+            }
+
+            StopTurnReturn();
+            _turnPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_turnPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // Subtracting makes the side that faces the player follow the pointer.
+            SetPreviewTurn(_previewTurn - eventData.delta.x / Screen.width * _turnPerScreenWidth);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_turnPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            _turnPointerId = null;
+            // Full circles do not change the pose, so dropping them gives the short way back.
+            _previewTurn = Mathf.DeltaAngle(0f, _previewTurn);
+            _turnReturn = ReturnPreviewTurn();
+            StartCoroutine(_turnReturn);
+        }
+
+        private IEnumerator ReturnPreviewTurn()
+        {
+            while (_previewTurn != 0f)
+            {
+                yield return null;
+                SetPreviewTurn(Mathf.MoveTowards(_previewTurn, 0f, _turnReturnSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void SetPreviewTurn(float turn)
+        {
+            if (_previewRenderer != null && _previewRenderer.IsLoaded)
+            {
+                _previewRenderer.PreviewGameObject.transform.Rotate(0f, turn - _previewTurn, 0f, Space.Self);
+            }
+
+            _previewTurn = turn;
+        }
+
+        private void StopTurnReturn()
+        {
+            if (_turnReturn != null)
+            {
+                StopCoroutine(_turnReturn);
+                _turnReturn = null;
+            }
+        }
+
+        private void ResetPreviewTurn()
+        {
+            StopTurnReturn();
+            _turnPointerId = null;
+            SetPreviewTurn(0f);
+        }
+
         private void OnTopChanged(GuiControllerBase controller)
         {
+            // A covered dialog may never receive the end of a drag, so the turn is dropped here.
+            if (controller != this)
+            {
+                ResetPreviewTurn();
+            }
+
             // While another controller covers this dialog, the separately instantiated preview
             // would otherwise stay visible, so it is toggled to match whether this dialog is on
             // top.
